The tests for "Nach Ablage löschen" only cover the pressed button. Nothing pins down that a mail filed after the button has been released again stays in the inbox, so an option that sticks could cost users their mail unnoticed. Cover that case. Also make the existing deletion test prove that the filed mail was there beforehand and that exactly the other mails remain.

The present deletion test presses the button, files the mail, waits until no mail with the subject "Angebot Kran 40 t" is in the inbox, and then expects three items. That is a fair check of the pressed state, but it looks only at the end. It never establishes that the mail was in the inbox before filing, and a bare count says nothing about which items are left. The other half of a toggle, releasing it, matters more to a user: if the add-in kept deleting after the button came up, mail would vanish without being asked for.

Two examples show the gap. Suppose the inbox holds only A, B and C from the start. The present lines pass: no subject matches and the count is 3, although nothing was deleted. With the new lines the test stops at the check that "Angebot Kran 40 t" is among the subjects before filing. Now suppose the inbox holds the filed mail plus A, B and C, and ends up with A, B and D. The count is again 3 and the present lines pass; the new comparison expects A, B, C and fails. In the proper case, ending with A, B and C, both versions pass. I keep the wait and the count as they are, so no existing check is lost.

For the released state I add a test that presses the button and then releases it, instead of simply never touching it. An untouched button would only test the default, whereas the two clicks also catch an option that is set but never cleared. It then files the mail and expects the subjects to equal those from before, which covers the filed mail and its neighbours at once.

Both tests need the list of subjects, so I put reading it into one small private helper. It runs through the office's Run like the present inbox query, and hands the result out through a local variable, because I only rely on Run accepting an action. It sorts the subjects ordinally, since I do not want the comparison to hang on the order in which Outlook enumerates a folder. It reads mail items only, as the present wait does; the item count in the existing test still covers anything else in the folder.

The awkward part is proving that something does not happen. The present test waits for the deletion after filing, so the deletion may come slightly later than the filing itself. In the new test I therefore open the record before looking at the inbox, which gives a wrong deletion some opportunity to show. That is no strict guarantee: a deletion delayed beyond that point would still slip through. A fixed sleep would only move that limit while slowing every run, so I leave it out. Filing with the option off probably leaves the subject alone; if it does not, the comparison will say so.

@@ -23,16 +23,52 @@
             _office.Run(() => ribbon.OnDeleteAfterArchivingButtonClicked(new Control("deleteafterarchivingbutton"), true));
             try
             {
+                var before = SubjectsInInbox();
+                Assert.Contains("Angebot Kran 40 t", before);
                 FileDirectly(ribbon);
 
                 var inbox = _office.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderInbox);
                 WaitUntil(() => _office.Run(() => inbox.Items.OfType<Ol.MailItem>().All(m => m.Subject != "Angebot Kran 40 t")));
                 Assert.Equal(3, inbox.Items.Count);
+                Assert.Equal(before.Where(s => s != "Angebot Kran 40 t"), SubjectsInInbox());
             }
             finally
             {
                 _office.Run(() => ribbon.OnDeleteAfterArchivingButtonClicked(new Control("deleteafterarchivingbutton"), false));
             }
+        }
+
+        /// <summary>
+        /// With "Nach Ablage löschen" pressed and released again, the mail filed with
+        /// "Direktablage" stays in the inbox, and so do the others.
+        /// </summary>
+        [Fact]
+        public void With_delete_after_filing_released_again_the_filed_mail_stays_in_the_inbox()
+        {
+            var ribbon = Search(1, "searchsenderbutton");
+            WaitUntil(() => _client.ActiveTable?.RecordOid == "a2");
+            _office.Run(() => ribbon.OnDeleteAfterArchivingButtonClicked(new Control("deleteafterarchivingbutton"), true));
+            _office.Run(() => ribbon.OnDeleteAfterArchivingButtonClicked(new Control("deleteafterarchivingbutton"), false));
+            var before = SubjectsInInbox();
+            Assert.Contains("Angebot Kran 40 t", before);
+
+            FileDirectly(ribbon);
+
+            // A deletion would follow the filing: the record is opened before the inbox is read.
+            Open("Adressen", "a2");
+            Assert.Equal(before, SubjectsInInbox());
+        }
+
+        /// <summary>The subjects of the mails in the inbox, sorted.</summary>
+        private string[] SubjectsInInbox()
+        {
+            var subjects = new string[0];
+            _office.Run(() =>
+            {
+                var inbox = _office.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderInbox);
+                subjects = inbox.Items.OfType<Ol.MailItem>().Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            });
+            return subjects;
         }
 
         /// <summary>
